The drone's damage-reduction logic is hard to follow and easy to break. The 0.8 factor is written out in three places. The range test is repeated in several methods. The `flag` field means "the cut is not applied", which is the opposite of what a reader expects, so the Update branches are hard to check against each other. I want this reorganised so each piece is stated once and the state reads the right way round. Every current outcome must stay exactly as it is, including the existing behaviour around healing and recycling.

Update does three jobs at once. It heals when the drone is in range. It multiplies `attr.injuredMagnification` by 0.8 when in range, not healing and `flag` is set. It divides by 0.8 when out of range, not healing and `flag` is clear. A trailing block then forces `flag` back to true whenever `onHealing` is true. `flag` being true means "no cut applied", so each branch has to be read backwards. The in-range test is written once in Update as `dis <= skill.actrange`, once in Follow as `dis > skill.actrange` and once more in Recycle. The 0.8 literal appears in the multiply, in the divide and again in Recycle. If someone tuned one copy and missed another, the multiply and divide would stop round-tripping and the player's magnification would drift a little on every pass through the range edge.

I want one piece of state with a positive meaning: whether the cut is currently applied. `flag` becomes `reductionApplied`. OnEnable sets it to false where it used to set `flag = true`, and `flag = false` after the multiply becomes `reductionApplied = true`. The factor becomes a private constant, `DamageCut`, next to that field. The range test becomes a small `InRange()` that returns `dis <= skill.actrange`. Follow calls it negated, Update calls it once per frame into a local, and Recycle calls it too.

Applying and removing the cut move into two helpers that only act when the state actually changes. `ApplyReduction` multiplies and sets the field only if the cut is not already applied. `RemoveReduction` divides and clears it only if the cut is applied. These guards are exactly the `&& flag` and `&& !flag` parts of the old conditions, so the helpers are idempotent and Update no longer needs to repeat them. The comment about the multiply and divide round-tripping belongs on these helpers now, reworded for the constant.

Update then reduces to a clear order. It calls Follow, computes `inRange`, and heals if in range. It then makes a single three-way decision. If `onHealing`, it clears `reductionApplied`. Otherwise, if in range, it applies the cut. Otherwise it removes it. I read `Player.GetComponent<Character3Skill>().onHealing` once per frame instead of twice. Nothing between those reads in the old code could change it, because Heal only touches `curHealth` and `timer`, so the value is the same.

I check that this matches the old code case by case. With `onHealing` true, the old code skips both the multiply and the divide, because each requires `!onHealing`. It then sets `flag = true`. The new code clears `reductionApplied`, which is the same state. With `onHealing` false and in range, the old code multiplies only if `flag` was true and then sets it false. `ApplyReduction` does the same under its inverted guard. With `onHealing` false and out of range, the old code divides only if `flag` was false. `RemoveReduction` matches that. Heal still runs before the cut is considered on in-range frames, as before.

An example with values. Start at `injuredMagnification` 1. The drone settles within range with `onHealing` false, so today the value becomes 0.8 and `flag` becomes false. After the change it also becomes 0.8, with `reductionApplied` true. When it drifts out of range, both versions divide back to 1. A second case: the cut is applied at 0.8, and then healing starts while the drone stays in range. Today the value stays 0.8 and `flag` is forced true. When healing ends in range, the next frame multiplies again, giving 0.64. The new code clears `reductionApplied` during healing and applies the cut again afterwards, so it also reaches 0.64. The comment that explains this moves into the `onHealing` branch, reworded for the new field name.

I am deliberately keeping that double application. The comment "处于回血状态则不更新" suggests the healing skill probably manages the magnification itself while it runs, and that the reapplication may be intended. Changing it would be a behaviour change, not a cleanup. The same goes for Recycle: it divides by the factor whenever the drone is in range, without looking at whether the cut is applied. I only swap its condition for `InRange()` and its literal for `DamageCut`. I do not switch it to the new field, because that would change the result when the drone is recycled mid-heal.

Follow's condition becomes `!InRange()`. It still computes `dis` first, so the helper reads the fresh distance. It still pushes with `(pTrans - dTrans) * flySpeed`. `flySpeed` stays public and unchanged, so code that sets it to 5 when adding the component keeps working. The header comment names `flag` as the field that records the cut, so I update it to the new name. It also mentions the 0.2 s healing interval, which I leave untouched, along with the Heal method.

A test should pin down the sequences above. It should check that entering and leaving range gives 1, 0.8, 1. It should check that the in-range, heal, in-range sequence still reaches 0.64. It should also check that the drone being hit by five enemy bullets while in range still divides once on recycle.

The renamed field, the constant and the three helpers are all private, so nothing outside the class can depend on them. OnEnable still resets the state on every reuse from the pool.

@@ -1,8 +1,8 @@
 /*
  * A pooled healing drone using skill slot 1 from the player's UseSkills. It pushes toward a point
  * one unit above the player whenever it is farther than the skill range. Within range it heals 1
- * health every 0.2 s and multiplies the player's injuredMagnification by 0.8. flag records whether
- * that cut is applied, so leaving range divides it back out. While Character3Skill.onHealing is
+ * health every 0.2 s and multiplies the player's injuredMagnification by 0.8. reductionApplied records
+ * whether that cut is applied, so leaving range divides it back out. While Character3Skill.onHealing is
  * true the cut is not applied. The drone is recycled after the skill time or five enemy bullets.
  */
 using System.Collections;
@@ -19,7 +19,9 @@
     private Attributes attr;
     private float dis;
     private float timer;
-    private bool flag;
+    private bool reductionApplied;
+    // Factor applied to the player's injuredMagnification while the drone is in range.
+    private const float DamageCut = 0.8f;
     private int health;
 
     private void OnEnable()
@@ -29,7 +31,7 @@
         rig = GetComponent<Rigidbody>();
         attr = Player.GetComponent<Attributes>();
         timer = Time.time;
-        flag = true;
+        reductionApplied = false;
         health = 5;
         StartCoroutine(SkillOver());
     }
@@ -38,28 +40,25 @@
     {
         // 保持在玩家身边漂浮
         Follow();
-        if (dis <= skill.actrange)
+        bool inRange = InRange();
+        if (inRange)
         {
             Heal();
-            if (!Player.GetComponent<Character3Skill>().onHealing && flag)
-            {
-                // Multiplying by 0.8 and later dividing by 0.8 round-trips the value: 1 becomes
-                // 0.8 and then 1 again.
-                attr.injuredMagnification *= 0.8f;
-                flag = false;
-            }
-        }
-        else if (!Player.GetComponent<Character3Skill>().onHealing && !flag)
-        {
-            attr.injuredMagnification /= 0.8f;
-            flag = true;
         }
         // 处于回血状态则不更新
         if (Player.GetComponent<Character3Skill>().onHealing)
         {
-            // Forcing flag true while onHealing means the 0.8 cut is applied again on the first
-            // in-range frame after healing ends.
-            flag = true;
+            // Clearing reductionApplied while onHealing means the cut is applied again on the
+            // first in-range frame after healing ends.
+            reductionApplied = false;
+        }
+        else if (inRange)
+        {
+            ApplyReduction();
+        }
+        else
+        {
+            RemoveReduction();
         }
     }
     private void Follow()
@@ -68,11 +67,34 @@
         Vector3 pTrans = Player.transform.position + Vector3.up;
         dis = Vector3.Distance(dTrans, pTrans);
         // 保持与玩家小于设置的技能距离，若小于则自由漂浮，否则向玩家移动
-        if (dis > skill.actrange)
+        if (!InRange())
         {
             // The force grows with the distance vector, so the drone is pulled harder the farther
             // it drifts.
             rig.AddForce((pTrans - dTrans) * flySpeed);
+        }
+    }
+    // 是否处于技能范围内
+    private bool InRange()
+    {
+        return dis <= skill.actrange;
+    }
+    // Multiplying by DamageCut and later dividing by it round-trips the value: 1 becomes 0.8 and
+    // then 1 again. Both helpers act only when the recorded state actually changes.
+    private void ApplyReduction()
+    {
+        if (!reductionApplied)
+        {
+            attr.injuredMagnification *= DamageCut;
+            reductionApplied = true;
+        }
+    }
+    private void RemoveReduction()
+    {
+        if (reductionApplied)
+        {
+            attr.injuredMagnification /= DamageCut;
+            reductionApplied = false;
         }
     }
     // 技能结束回复周围受伤增强系数
@@ -80,9 +102,9 @@
     {
         // Restores the magnification when the drone ends within range, where the cut was last
         // applied.
-        if (dis <= skill.actrange)
+        if (InRange())
         {
-            attr.injuredMagnification /= 0.8f;
+            attr.injuredMagnification /= DamageCut;
         }
         ObjectPool.Instance.Recycle(gameObject);
     }
